On the country choice of a first start, going on to the next step can take a while, yet the screen stays fully usable meanwhile. A second tap starts the same work again, and the user can pick a different country than the one being set up. While going on is under way, neither should be possible, and the screen should be able to show that it is working. Afterwards both become possible again.

GoNext copies ChosenCountry into a local and hands the slow part to the background: ResolveServerAddress runs through Observable.Start, and when it yields a value, OpenDatabaseFor follows before the result returns to the UI. Nothing records that this is running. GoNextCommand only asks whether ChosenCountry has a value, which stays true throughout, and ShowDialogCommand has no condition at all. So the screen cannot tell an idle view model from a working one.

Two things follow. If the user picks country A, goes on and taps again before the first run returns, CanExecute still answers true, so a second Observable.Start resolves A again and may open the database a second time alongside the first. If the user instead opens the dialog and picks B, ChosenCountry becomes B while the running work still carries A in its local, so the screen shows one country and the app is set up for another. With the new condition, both commands answer false from the moment GoNext begins for A, so neither path is open through the commands.

I want one observable state, IsGoingNext, rather than a private guard at the top of GoNext. A guard would swallow the second tap but leave the button looking active, would do nothing about the dialog, and would give the view nothing to bind a progress indicator to. GoNextCommand already follows ChosenCountry through ObservesProperty, so having both commands observe a second property fits how they work today. The setter is private because only GoNext should decide it. I name it after going on, not after resolving, because opening the database belongs to the same wait.

The state has to end on every outcome, or a country whose server cannot be resolved would leave the user stuck. Finally covers a value, an empty result and an error alike, and placing it after RunInTaskObserveOnUI means the property should change on the UI side, once the result handler has run. An exception from resolving or opening still reaches a Subscribe without an error handler, as it does now; I leave that alone. On success the commands can become available again shortly before the next screen replaces this one, if navigation takes longer than the handler. I accept that, since tying the release to navigation would risk a locked screen if it never finishes.

The constructor keeps its single container parameter, so the existing null guard test over all constructors is unaffected. The view still has to bind to IsGoingNext to show progress, and if it binds through IChooseCountryViewModel, that interface probably needs the property too. A test should hold ResolveServerAddress back, check that IsGoingNext is true and both commands refuse, then release it and check that both accept again, once with a resolved server and once without. It should also confirm that GoNextCommand still refuses when no country is chosen, and that ShowDialogCommand is available from the start.

@@ -32,6 +32,7 @@
     private readonly IAppIniter _appIniter;
 
     private Country? _chosenCountry;
+    private bool _isGoingNext;
 
     public ChooseCountryViewModel(IContainer container)
     {
@@ -44,13 +45,26 @@
         _dialogService = container.Resolve<IDialogService>();
         _appIniter = container.Resolve<IAppIniter>();
 
-        ShowDialogCommand = new DelegateCommand(ShowDialog);
-        GoNextCommand = new DelegateCommand(GoNext, () => ChosenCountry.HasValue).ObservesProperty(() => ChosenCountry);
+        ShowDialogCommand = new DelegateCommand(ShowDialog, () => !IsGoingNext)
+            .ObservesProperty(() => IsGoingNext);
+        GoNextCommand = new DelegateCommand(GoNext, () => ChosenCountry.HasValue && !IsGoingNext)
+            .ObservesProperty(() => ChosenCountry)
+            .ObservesProperty(() => IsGoingNext);
     }
 
     public ICommand GoNextCommand { get; }
 
     public ICommand ShowDialogCommand { get; }
+
+    /// <summary>
+    /// Whether going on with the chosen country is under way. Until it has ended, the country can
+    /// neither be changed nor be gone on with a second time.
+    /// </summary>
+    public bool IsGoingNext
+    {
+        get => _isGoingNext;
+        private set => SetProperty(ref _isGoingNext, value);
+    }
 
     public Country? ChosenCountry
     {
@@ -69,9 +83,12 @@
     private void GoNext()
     {
         var country = ChosenCountry.Value;
+        IsGoingNext = true;
         Observable.Start(() => _countryService.ResolveServerAddress(country))
             .SelectMany(resolved => resolved.HasValue ? OpenDatabaseFor(country).Select(_ => resolved) : Observable.Return(resolved))
             .RunInTaskObserveOnUI()
+            // Ends with every outcome, so that another country can be tried after a failure.
+            .Finally(() => IsGoingNext = false)
             .Subscribe(resolved => resolved.Match(
                 serverConfig =>
                 {
